A star-line block that sits where lines intersect only knows that it is an intersection. It holds a single line index and angle, so nothing tells which other lines pass through it, and a ritual check following one of those lines cannot recognise the block as part of it. An intersection should remember every line that crosses it, with each angle, and answer for its own line and the others alike. This must survive saving and loading. Recording a crossing makes the block an intersection; clearing the intersection mark forgets the crossings. Existing saves must load as they do now.

The behavior describes a chalk block's place in the star with three values: LineAngle, LineIndex and IsIntersection. The first two are single values, and the third is a bare flag. For an ordinary block that is a full description. At an intersection it is not, because at least two lines meet there and only one of them fits.

Take a block on line 1 with angle 0.5 that is also crossed by line 3 with angle 1.75. Today the best a placer can do is set LineIndex to 1, LineAngle to 0.5 and IsIntersection to true. The tree then holds exactly those values, and line 3 is recorded nowhere. Writing 3 into LineIndex instead only swaps which line is lost. Anyone walking line 3 and comparing LineIndex finds a 1 at the crossing and has to guess from the flag whether the block counts.

I know that the phosphorite deposit code fetches this behavior from block entities, and that the class is registered under the name AltarStarLine. So the existing properties have to keep their names, types and meaning. LineIndex and LineAngle continue to describe the block's own line, and the other lines are held beside them. Turning LineIndex into a collection would be tidier on paper, but it would break whoever reads or assigns it as an int.

I hold the crossing lines as a map from line index to angle. A line can cross a given block once, so the index is a natural key, and recording the same index again just replaces its angle. I choose SortedDictionary over a plain dictionary so the saved order depends only on the indices and not on the order in which the chalk was drawn. Callers see it through the read-only CrossingLines, which leaves AddCrossingLine as the way to record something new.

AddCrossingLine refuses the block's own index and returns false, since a line does not cross itself. For any other index it stores the angle and sets IsIntersection, so the flag and the recorded lines cannot disagree in that direction. One trap is that LineIndex is 0 until somebody assigns it, so recording line 0 on a fresh block is refused. The comment therefore says to assign LineIndex first. I prefer that to a special unset value, which would alter the default that callers read today.

The opposite direction needs care too. IsIntersection has a public setter, and if someone sets it to false while crossings are still held, the block would claim to be ordinary and yet answer for several lines. I give the property a backing field and let a false value clear the crossings. Setting it to true works as it does now and touches nothing else, so a placer that only ever sets the flag sees no difference.

For reading, TryGetLineAngle answers one question for both kinds of line. In the example it gives true and 0.5 for line 1, true and 1.75 for line 3, and false with 0 for line 4. The own line is checked first, which also settles the odd case where LineIndex is reassigned to an index already recorded as a crossing: the block's own angle wins.

For storage I keep every existing key and how it is written. The crossings go into two extra keys, one int array for the indices and one float array for the angles, using the array attributes from the same Datastructures namespace the file already imports. In the example these are [3] and [1.75]. They are written only when there is at least one crossing, in the same spirit as the intersection flag, which is written only when true. A block with no crossings recorded produces the same tree as before.

On load, a save made before this has the flag but neither array. Such a block comes back with IsIntersection true and CrossingLines empty, which is honest: the information was never stored and I do not try to invent it. The flag alone still means what it means now. If the two arrays ever differ in length, the loop stops at the shorter one, so no index is paired with a missing angle.

FromTreeAttributes probably also runs on block entities that already hold state, for instance when the client receives an update. If I only filled the map, a crossing that had gone from the tree would linger on such an instance. So I clear the map before reading the arrays, even when the flag stays true. Like the plain properties, AddCrossingLine does not mark the block entity dirty. Whoever places the chalk probably does that after setting several values, and the comment says that it is the caller's part.

Tests should pin down the round trip of the example, with both lines answering after a load into a fresh behavior. They should also load a tree with only the intersection flag and expect no crossings, and load a tree without crossings into an instance that has some and expect them gone. Two smaller cases are worth having: recording the own index returns false and leaves the flag alone, and setting IsIntersection to false empties CrossingLines. The placement code still has to start recording crossings for new altars to benefit, and that is a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Block entity behavior that attaches to rock-chalk star-line blocks.
     /// Tags the chalk block entity as a star-line connected to an altar's consecration dias,
-    /// stores its line angle and index, and marks whether it sits at an intersection.
+    /// stores its line angle and index, marks whether it sits at an intersection, and
+    /// remembers which other lines cross it there.
     /// All attributes are serialised through the standard
     /// BlockEntityBehavior.ToTreeAttributes / FromTreeAttributes mechanism.
     /// </summary>
@@ -23,6 +25,8 @@
         private const string KEY_LINE_ANGLE      = "raStarLineAngle";
         private const string KEY_IS_INTERSECTION = "raStarLineIsIntersection";
         private const string KEY_LINE_INDEX      = "raStarLineIndex";
+        private const string KEY_CROSS_INDICES   = "raStarLineCrossingIndices";
+        private const string KEY_CROSS_ANGLES    = "raStarLineCrossingAngles";
         private const string KEY_DIAS_POS_X      = "raStarLineDiasPosX";
         private const string KEY_DIAS_POS_Y      = "raStarLineDiasPosY";
         private const string KEY_DIAS_POS_Z      = "raStarLineDiasPosZ";
@@ -33,8 +37,30 @@
         /// <summary>Angle of the line this block belongs to.</summary>
         public float LineAngle { get; set; }
 
-        /// <summary>True when this block sits where star lines intersect.</summary>
-        public bool IsIntersection { get; set; }
+        private bool isIntersection;
+
+        // Sorted by line index, so the saved order does not depend on the drawing order.
+        private readonly SortedDictionary<int, float> crossingLines = new SortedDictionary<int, float>();
+
+        /// <summary>
+        /// True when this block sits where star lines intersect.
+        /// Setting it to false also forgets the crossing lines.
+        /// </summary>
+        public bool IsIntersection
+        {
+            get => isIntersection;
+            set
+            {
+                isIntersection = value;
+                if (!value) crossingLines.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Angles of the other lines that cross this block, by line index. Empty on ordinary
+        /// line blocks and on intersections whose crossing lines were never recorded.
+        /// </summary>
+        public IReadOnlyDictionary<int, float> CrossingLines => crossingLines;
 
         /// <summary>Index of the line this block belongs to.</summary>
         public int LineIndex { get; set; }
@@ -43,6 +69,30 @@
         public BlockPos DiasPos { get; set; }
 
         public BEBehaviorAltarStarLine(BlockEntity blockentity) : base(blockentity) { }
+
+        /// <summary>
+        /// Record that another line runs through this block, which makes it an intersection.
+        /// Assign LineIndex first: the block's own line is refused and returns false.
+        /// As with the properties, marking the block entity dirty is up to the caller.
+        /// </summary>
+        public bool AddCrossingLine(int lineIndex, float lineAngle)
+        {
+            if (lineIndex == LineIndex) return false;
+
+            crossingLines[lineIndex] = lineAngle;
+            IsIntersection = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Get the angle of a line at this block, be it the block's own line or a crossing one.
+        /// Returns false when the line does not run through this block.
+        /// </summary>
+        public bool TryGetLineAngle(int lineIndex, out float lineAngle)
+        {
+            lineAngle = LineAngle;
+            return lineIndex == LineIndex || crossingLines.TryGetValue(lineIndex, out lineAngle);
+        }
 
         /// <summary>
         /// Serialise ritual attributes into the tree so they persist in the chunk.
@@ -61,6 +111,17 @@
             // Intersection is written only when true; a missing key reads back as false, which
             // keeps ordinary line blocks from storing it.
             if (IsIntersection) tree.SetBool(KEY_IS_INTERSECTION, true);
+
+            // Crossing lines are stored as two parallel arrays, and only when there are any.
+            if (crossingLines.Count > 0)
+            {
+                int[] indices  = new int[crossingLines.Count];
+                float[] angles = new float[crossingLines.Count];
+                crossingLines.Keys.CopyTo(indices, 0);
+                crossingLines.Values.CopyTo(angles, 0);
+                tree[KEY_CROSS_INDICES] = new IntArrayAttribute(indices);
+                tree[KEY_CROSS_ANGLES]  = new FloatArrayAttribute(angles);
+            }
 
             // With no dias assigned, no coordinates are written, and FromTreeAttributes then
             // leaves DiasPos as it was.
@@ -86,6 +147,16 @@
             LineIndex  = tree.GetInt(KEY_LINE_INDEX,    0);
             IsIntersection = tree.GetBool(KEY_IS_INTERSECTION, defaultValue: false);
 
+            // Start from empty, so crossing lines missing from the tree do not linger.
+            crossingLines.Clear();
+            if (IsIntersection
+                && tree[KEY_CROSS_INDICES] is IntArrayAttribute indices
+                && tree[KEY_CROSS_ANGLES] is FloatArrayAttribute angles)
+            {
+                for (int i = 0; i < indices.value.Length && i < angles.value.Length; i++)
+                    crossingLines[indices.value[i]] = angles.value[i];
+            }
+
             // Only the X key is checked; Y and Z are always written together with it, so one key
             // is enough to tell whether a position was saved.
             if (tree.HasAttribute(KEY_DIAS_POS_X))
